The keypad flash write command spells out its request layout twice, once for a caller-supplied slave address and once for the fixed address 1. The halved count is computed separately in each copy and again when the response is checked, and the response positions are bare numbers. A correction made in one place can easily miss the others, and for a flash write that means a wrong frame or a wrong verdict on the reply. The layout should be stated once and the response check should follow it, with every frame and every decode result unchanged.

KeypadFlashWriter has two Encode overloads. One takes a connection type and a slave address, the other takes nothing and writes 1 as the connection address. Apart from that first byte their bodies are the same: function code, the two address halves from mRegisterNumbers, mNumberOfData / 2, mNumberOfData, each entry of mWriteData, then the CRC-16 over everything written so far.

That duplication is the root of the problem. Nothing ties the two copies together, so a change to field order or to how a count is derived has to be made twice by hand. The comment explaining why two counts go out sits only in the overload that takes an address; someone reading the parameterless one gets no explanation. This command writes flash, so two overloads that quietly drift apart would be an unpleasant thing to find on a device.

Decode holds a third, partial description of the same exchange. It expects the address halves at bytes 2 to 5 and the halved count at bytes 6 and 7, and it repeats the division by two. If the request side ever derived that count differently and Decode did not follow, good writes would be reported as failures. The expression therefore belongs in one member that both sides use.

I put the layout in a private BuildFrame that takes the slave address and let both overloads call it. The existing body that takes an address already is that method in all but name, so it can stay where it is under the new signature, together with its comment about the two counts. The connection type plays no part in that body today, so BuildFrame has no need of it.

The obvious alternative is to have the parameterless overload call the other one with address 1. It would need an InverterConnectType value to pass, and there is no neutral one to choose here; any pick would suggest a meaning the frame does not have. It would also go through a virtual method, so a subclass overriding only the addressed overload would change the other as well. A private builder avoids both.

The literal 1 becomes DefaultSlaveAddress, an int constant, so it takes the same Write overload that the int slaveAddress argument takes already. For the response I name three offsets, 2, 4 and 6, and keep the remark that they start one byte earlier than in FlashWriter's response, because that is the mistake a reader comparing the two commands would make. The remark moves to the constants, where the numbers now live.

Decode also copies the whole reply into an int array, masking each byte with 0xFF, before it reads six of the values. In C# a byte is unsigned and is promoted to int before the shift, so the mask changes nothing and the copy serves no purpose. A small ReadWord that joins two bytes, high byte first, replaces the copy and the three hand-written shift expressions.

Take a write of 256 entries with the address halves 0x0001 and 0x2000. At present both overloads put 128 and then 256 in the count fields, and they differ only in the leading address byte and the CRC that covers it. With BuildFrame the fields come out in the same order with the same values: HalvedCount gives 128, and the parameterless call still starts with 1. If the addressed overload is given slave address 1, the two frames are identical, both before and after.

For the reply, suppose bytes 2 to 7 are 00 01 20 00 00 80. The present code computes 1, 0x2000 and 128 and returns true; ReadWord at offsets 2, 4 and 6 yields the same three numbers and the same result. If the last byte is 7F, the count reads 127 and both forms return false. An odd count keeps its truncation too: 5 entries still give 2 on the request side and 2 in the comparison.

Short replies need care, because I do not want to alter what a caller has to handle. With five bytes, the present code throws an IndexOutOfRangeException when it reaches index 5. ReadWord at offset 4 reaches the same index and throws the same exception. I still read both halves before comparing either, and the count only once the halves match, so a six-byte reply with a wrong address is still simply false. Turning short replies into false may be worth doing, but it is a change in behaviour and belongs in its own piece of work.

Callers are unaffected. The command creation code builds this object with the length of the data array as the count, and neither the constructor's signature nor those of the public methods change. The new members are all private. The header comment does need adjusting, since it describes the layout as something Encode itself writes; it should point to BuildFrame as the place where the layout is defined.

A test should pin the frames rather than the structure. It should check that Encode() equals the addressed overload called with 1, that a different slave address changes only the first byte and the trailing CRC, and that the count fields are right for both 256 and 5 entries. For Decode it should cover a matching echo, a mismatch in each half, a mismatch in the count, and a five-byte reply that still throws. Those cases would catch any slip in the offsets or in the shared count.

@@ -1,9 +1,9 @@
 /*
  * Writes a block of bytes to keypad flash. The constructor sets the keypad flash function code and
- * splits the address into two 16-bit halves. Encode writes the slave address, function code, both
- * halves, the count halved, the full count and each data entry through Write, closed by a CRC-16,
- * with no subfunction code. Decode checks that the response echoes both halves and the halved
- * count.
+ * splits the address into two 16-bit halves. BuildFrame lays out the request for both Encode
+ * overloads: slave address, function code, both halves, the count halved, the full count and each
+ * data entry through Write, closed by a CRC-16, with no subfunction code. Decode checks that the
+ * response echoes both halves and the halved count.
  */
 using System;
 using DriveWizard.Component.Memobus.Utils;
@@ -14,6 +14,15 @@
 {
 	public class KeypadFlashWriter : NewMemobusCommand
 	{
+        // Connection address used when the caller does not give one.
+        private const int DefaultSlaveAddress = 1;
+
+        // Positions of the echoed words in the response. With no subfunction field, they start at
+        // byte 2, one byte earlier than in FlashWriter's response.
+        private const int EchoUpperOffset = 2;
+        private const int EchoLowerOffset = 4;
+        private const int EchoCountOffset = 6;
+
         public KeypadFlashWriter(long address, int[] writeData, int numOfData)
         {
             this.mFuncCode = Constants.FunctionCode.KeypadFlashWriteCommand;
@@ -36,6 +45,16 @@
 
         public override byte[] Encode(InverterEnum.InverterConnectType type, int slaveAddress)
         {
+            return this.BuildFrame(slaveAddress);
+        }
+
+        public override byte[] Encode()
+        {
+            return this.BuildFrame(DefaultSlaveAddress);
+        }
+
+        private byte[] BuildFrame(int slaveAddress)
+        {
             ByteArrayOutputStream baos = new ByteArrayOutputStream();
             DataOutputStream dos = new DataOutputStream(baos);
             dos.Write(slaveAddress);
@@ -44,7 +63,7 @@
             dos.WriteShort(this.mRegisterNumbers[1]);
             // Two counts go out, first numOfData / 2 and then numOfData itself, so 256 entries
             // give 128 and then 256; integer division truncates, so 5 entries give 2.
-            dos.WriteShort(this.mNumberOfData / 2);
+            dos.WriteShort(this.HalvedCount);
             dos.WriteShort(this.mNumberOfData);
 
             for (int i = 0; i < this.mNumberOfData; i++)
@@ -58,46 +77,29 @@
             return bData;
         }
 
-        public override byte[] Encode()
+        // The count sent first in the request and echoed in the response.
+        private int HalvedCount
         {
-            ByteArrayOutputStream baos = new ByteArrayOutputStream();
-            DataOutputStream dos = new DataOutputStream(baos);
-            dos.Write(1);             // connection address
-            dos.Write(this.mFuncCode);
-            dos.WriteShort(this.mRegisterNumbers[0]);
-            dos.WriteShort(this.mRegisterNumbers[1]);
-            dos.WriteShort(this.mNumberOfData / 2);
-            dos.WriteShort(this.mNumberOfData);
+            get { return this.mNumberOfData / 2; }
+        }
 
-            for (int i = 0; i < this.mNumberOfData; i++)
-            {
-                dos.Write(this.mWriteData[i]);
-            }
-            byte[] crc16 = CRC16Calculator.Calculate(baos.ToByteArray());
-            dos.Write(crc16);
-            byte[] bData = baos.ToByteArray();
-            baos.Dispose();
-            return bData;
+        // Reads a 16-bit word from the response, high byte first.
+        private static int ReadWord(byte[] rawByteData, int offset)
+        {
+            return (rawByteData[offset] << 8) + rawByteData[offset + 1];
         }
 
         public override Boolean Decode(InverterEnum.InverterConnectType type, byte[] rawByteData)
         {
             bool ret = true;
-            int[] sRawData = new int[rawByteData.Length];
-            for (int i = 0; i < rawByteData.Length; i++)
-            {
-                sRawData[i] = rawByteData[i] & 0xFF;
-            }
-            // With no subfunction field, the echoed halves start at byte 2, one byte earlier than
-            // in FlashWriter's response: upper at 2-3 and lower at 4-5.
-            int upper = (sRawData[2] << 8) + sRawData[3];
-            int lower = (sRawData[4] << 8) + sRawData[5];
+            int upper = ReadWord(rawByteData, EchoUpperOffset);
+            int lower = ReadWord(rawByteData, EchoLowerOffset);
             if ((upper != this.mRegisterNumbers[0]) || (lower != this.mRegisterNumbers[1]))
             {
                 ret = false;
             }
             // 書込み数の確認
-            else if (((sRawData[6] << 8) + sRawData[7]) != (this.mNumberOfData / 2))
+            else if (ReadWord(rawByteData, EchoCountOffset) != this.HalvedCount)
             {
                 ret = false;
             }
